The Tapjoy test panel can only spend exactly 2 tap points, award exactly 20 and complete the single action "some_action". Checking balances, other amounts or a real action id from an offer means editing the script and rebuilding each time. The panel should let the tester type the amount to spend, the amount to award and the action id while the app runs. The current values should still be the starting ones. Presses that cannot make a sensible call, such as a non-numeric, zero or negative amount or a blank action id, should not be possible.

Right now OnGUI draws every button from local variables. The three buttons that take an argument pass a literal: spendTapPoints( 2 ), awardTapPoints( 20 ) and actionComplete( "some_action" ). The spend and award labels repeat those literals, for example "Spend 2 Tap Points". A tester can only try those three exact calls. Checking how the balance behaves when a spend is larger than the current points, or completing an action id that the dashboard really knows, means changing the source.

The fix needs state that survives between OnGUI calls, because immediate-mode text fields return the edited string each frame and the caller has to keep it. I will add three private string fields to the MonoBehaviour. spendAmountText starts at "2", awardAmountText starts at "20" and actionIdText starts at "some_action". With these defaults the panel makes exactly the calls it makes today until someone types. The header comment says nothing carries over between calls, and that stops being true, so I will reword it to say that only the typed text persists.

I am keeping the values as strings rather than ints. GUI.TextField works on strings, and a half-typed or empty value has to be kept as typed, not forced back to a number while the user is editing. A small private helper, tryReadPoints, does the parsing. It trims the text, runs int.TryParse and accepts only results greater than zero. Spend and award share it because both need the same rule.

I looked at another option: a single shared amount field for both spend and award. The literals differ today (2 and 20), so one field would lose one of those defaults. Keeping two fields also means each row describes itself, and the left and right columns stay independent.

For layout I want to keep the row structure. Each affected row becomes a text field with a button next to it in the same 180-pixel column, not an extra row. The amount rows use a 50-pixel field, a 5-pixel gap and a button of width minus 55, which is 125 pixels. The action row needs more room for the id, so it splits the column into two halves of ( 180 - 5 ) / 2 = 87.5 pixels around the gap. Neither column gets taller, so the comment that the eighth left button sits at y = 285 stays true. The right column still lines up with the left.

The existing rows compute their y with topPos += incY inside the Rect. That works because each row has only one Rect. A row with both a field and a button needs the same y twice, so those rows bump topPos on a line of their own and then use topPos in both Rects. The comment about y positions gets one more sentence saying so, so that nobody later writes topPos += incY twice in one row and pushes everything below down by 40.

Invalid input disables the button. I set GUI.enabled from the parse result before the button and reset it to true right after. A disabled GUI.Button never returns true, so the Tapjoy call cannot happen with a bad amount. I would rather do this than fall back to the old literal or log an error: the user sees at once that the value is not accepted. Resetting GUI.enabled straight away matters, otherwise every later button in the frame would be greyed out too.

The button label follows the parsed value. If the field holds "5", the left button reads "Spend 5 Tap Points" and a press calls spendTapPoints( 5 ). Today the label is always "Spend 2 Tap Points" and the call is always spendTapPoints( 2 ). If the field holds "abc", "0" or "-3", tryReadPoints returns false and the label becomes the neutral "Spend Tap Points" on a disabled button. On the right, a field holding "20" gives "Award 20 Tap Points" and awardTapPoints( 20 ), the same as now. " 7 " with spaces is trimmed and accepted as 7.

Overflow is handled through the maxLength overload of GUI.TextField. The amount fields take six characters, so the largest value is 999999, which is well within int. Because of that limit, int.TryParse never fails on size, only on content. The action id field takes 40 characters, which is enough for typical ids and still fits a narrow field. The id is trimmed before use. The button is enabled only when the trimmed id is not empty, and actionComplete receives the trimmed string. A trailing space picked up while typing therefore cannot silently produce a different id.

Nothing outside this component depends on the changed parts. The panel is added as a component on a "TapjoyTestPanel" object in the scene setup, and that still works without change because the class name and its parameterless OnGUI stay as they are. The other thirteen buttons keep their positions, labels and calls. The only visible changes are that the three affected buttons are narrower, each has a field beside it, and the spend and award labels show whatever amount is entered.

To check the behaviour I would pin down the helper and the enabling logic. tryReadPoints should accept "2", "20" and " 7 ", and reject "", "abc", "0" and "-1", giving 0 when it fails. In the running panel, the first frame should still produce spendTapPoints( 2 ), awardTapPoints( 20 ) and actionComplete( "some_action" ) on the respective presses. Clearing the action field should disable its button, and buttons drawn after a disabled row should still respond.

@@ -2,12 +2,29 @@
  * Draws a panel of immediate-mode buttons, each forwarding a press to one TapjoyBinding call. The
  * left column covers setup, offers, tap points and virtual goods; the right column covers banners,
  * orientation, action completion and awarding points. Positions are rebuilt from local variables
- * on every OnGUI call, so nothing carries over between calls.
+ * on every OnGUI call; only the text typed into the fields for the spend amount, the award amount
+ * and the action id carries over between calls. Those fields start at 2, 20 and "some_action".
  */
 using UnityEngine;
 
 public class TapjoyGUIManager : MonoBehaviour
 {
+	private string spendAmountText = "2";
+	private string awardAmountText = "20";
+	private string actionIdText = "some_action";
+	
+	
+	// Reads a whole, positive number of points from a field; anything else disables the button it feeds.
+	private bool tryReadPoints( string text, out int points )
+	{
+		if( int.TryParse( text.Trim(), out points ) && points > 0 )
+			return true;
+		
+		points = 0;
+		return false;
+	}
+	
+	
 	void OnGUI()
 	{
 		float leftPos = 5.0f;
@@ -16,6 +33,9 @@
 		float height = 35.0f;
 		// Rows step by the button height plus a 5-pixel gap, 40 pixels in all.
 		float incY = height + 5.0f;
+		// Amount fields are narrow; the action id row splits the column in half around a 5-pixel gap.
+		float fieldWidth = 50.0f;
+		float halfWidth = ( width - 5.0f ) / 2.0f;
 		
 		// left
 		if( GUI.Button( new Rect( leftPos, topPos, width, height ), "Init" ) )
@@ -24,7 +44,8 @@
 		}
 		
 		// topPos += incY yields the updated value inside the Rect, so buttons fall at y = 5, 45,
-		// 85 and so on, the eighth at 285.
+		// 85 and so on, the eighth at 285. Rows that pair a text field with a button need the same y
+		// twice, so they bump topPos on a line of their own first and keep the same spacing.
 		if( GUI.Button( new Rect( leftPos, topPos += incY, width, height ), "Show Offers" ) )
 		{
 			TapjoyBinding.showOffers();
@@ -45,10 +66,15 @@
 			TapjoyBinding.getTapPoints();
 		}
 		
-		if( GUI.Button( new Rect( leftPos, topPos += incY, width, height ), "Spend 2 Tap Points" ) )
+		topPos += incY;
+		spendAmountText = GUI.TextField( new Rect( leftPos, topPos, fieldWidth, height ), spendAmountText, 6 );
+		int spendAmount;
+		GUI.enabled = tryReadPoints( spendAmountText, out spendAmount );
+		if( GUI.Button( new Rect( leftPos + fieldWidth + 5.0f, topPos, width - fieldWidth - 5.0f, height ), GUI.enabled ? "Spend " + spendAmount + " Tap Points" : "Spend Tap Points" ) )
 		{
-			TapjoyBinding.spendTapPoints( 2 );
+			TapjoyBinding.spendTapPoints( spendAmount );
 		}
+		GUI.enabled = true;
 		
 		if( GUI.Button( new Rect( leftPos, topPos += incY, width, height ), "Get Available Items" ) )
 		{
@@ -98,14 +124,24 @@
 		}
 		
 		//completing actions
-		if( GUI.Button( new Rect( leftPos, topPos += incY, width, height ), "Action Complete" ) )
+		topPos += incY;
+		actionIdText = GUI.TextField( new Rect( leftPos, topPos, halfWidth, height ), actionIdText, 40 );
+		string actionId = actionIdText.Trim();
+		GUI.enabled = actionId.Length > 0;
+		if( GUI.Button( new Rect( leftPos + halfWidth + 5.0f, topPos, halfWidth, height ), "Action Complete" ) )
 		{
-			TapjoyBinding.actionComplete( "some_action" );
+			TapjoyBinding.actionComplete( actionId );
 		}
+		GUI.enabled = true;
 		
-		if( GUI.Button( new Rect( leftPos, topPos += incY, width, height ), "Award 20 Tap Points" ) )
+		topPos += incY;
+		awardAmountText = GUI.TextField( new Rect( leftPos, topPos, fieldWidth, height ), awardAmountText, 6 );
+		int awardAmount;
+		GUI.enabled = tryReadPoints( awardAmountText, out awardAmount );
+		if( GUI.Button( new Rect( leftPos + fieldWidth + 5.0f, topPos, width - fieldWidth - 5.0f, height ), GUI.enabled ? "Award " + awardAmount + " Tap Points" : "Award Tap Points" ) )
 		{
-			TapjoyBinding.awardTapPoints( 20 );
+			TapjoyBinding.awardTapPoints( awardAmount );
 		}
+		GUI.enabled = true;
 	}
 }
